The way the text manager event sink gets its connection point is harder to follow than the job deserves. Null tests are written as double negatives, one guards a field that can never be set yet, locals get placeholder values or duplicate each other, and an enumeration is requested that nobody reads. Make the lookup read plainly, with the same connection point and the same failure message.

The constructor needs one thing before it can call Advise: the connection point for IVsTextManagerEvents. At present it reaches that through `if (!!(null == this.connectionPoint))`, and the comment above it admits that the field is always null there. So the condition always holds and protects nothing, yet it suggests a lazy lookup that doesn't exist. The next test, `!((null != this.connectionPoint))`, is an ordinary null check that has to be unwound before it can be trusted.

GetConnectionPoint has the same habit. `point` and `interfaceId` are set to defaults at the top, although the first is only filled by the out argument of FindConnectionPoint and the second is overwritten before anything reads it. The cast result is held in `service` and then copied into `container`, which has the same type and value. Between the copy and the real lookup, EnumConnectionPoints fills `points`, and nothing in the method looks at it again. A reader has to check all of that just to learn that the method casts, tests for null and asks for one interface.

I assign the field directly and follow it with a plain `== null` test. In the method I keep one local, `container`, and declare the Guid and the point where they are needed. I considered folding the method into the constructor, since the lookup happens only once there, but the separate method keeps the service query and its null return apart from the decision to throw. I also leave the fully qualified type names alone; shortening them is a question of imports and not of this logic.

Take a service that is missing or doesn't implement IConnectionPointContainer. Today `service` is null, the method returns null and the constructor throws "Couldn't get connection point in _TextEditorEvents()."; afterwards `container` is null and the same exception follows. With a working container, both forms pass the GUID of IVsTextManagerEvents to FindConnectionPoint and return what it hands back. The one observable difference is the unused enumeration. If a container answered EnumConnectionPoints with a not-implemented error, that exception would escape the constructor today even though the lookup itself could succeed; without the call, construction carries on. I accept that, because the enumerator has no part in choosing the point. An error raised by FindConnectionPoint still propagates as it does now.

AddInConnector builds this object with `new TextManagerEventSink(this)`, and that signature doesn't move, so nothing else has to change. The comment about the field always being null goes away with the condition it explains, while the one on the null return stays true. A test with a stubbed connector should pin down the exception message when the service is null, and check that a container offering the interface is asked for the IVsTextManagerEvents GUID and has Advise called on the returned point.

@@ -201,10 +201,8 @@
         connector = addIn;
         registerHandlers = new System.Collections.Generic.List<TextManagerEventSink.ViewHandler>();
         this.unregisterHandlers = new System.Collections.Generic.List<TextManagerEventSink.ViewHandler>();
-        // The field is always null at this point, so the connection point is always looked up once
-        // here.
-        if (!!(null == this.connectionPoint)) this.connectionPoint = this.GetConnectionPoint();
-        if (!((null != this.connectionPoint)))
+        this.connectionPoint = this.GetConnectionPoint();
+        if (this.connectionPoint == null)
             throw new Exception("Couldn't get connection point in _TextEditorEvents().");
         // Advise hooks this object into the text manager's events and stores the returned cookie.
         // From then on the IVsTextManagerEvents methods below can be called.
@@ -213,24 +211,20 @@
 
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint GetConnectionPoint()
     {
-        System.Runtime.InteropServices.ComTypes.IConnectionPoint point = default(System.Runtime.InteropServices.ComTypes.IConnectionPoint);
-        System.Guid interfaceId = default(System.Guid);
         // Returns null when the service is unavailable or does not expose
         // IConnectionPointContainer, and the constructor then throws.
-        System.Runtime.InteropServices.ComTypes.IConnectionPointContainer service =
+        System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container =
           connector.GetService2<Microsoft.VisualStudio.TextManager.Interop.IVsTextManager>(
             typeof(Microsoft.VisualStudio.TextManager.Interop.SVsTextManager),
             typeof(Microsoft.VisualStudio.TextManager.Interop.IVsTextManager)
           ) as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
-        if (null == service)
+        if (container == null)
             return null;
 
-        System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = service;
-        System.Runtime.InteropServices.ComTypes.IEnumConnectionPoints points;
-        container.EnumConnectionPoints(out points);
         // The connection point is chosen by the GUID of the IVsTextManagerEvents interface that
         // this class implements.
-        interfaceId = typeof(Microsoft.VisualStudio.TextManager.Interop.IVsTextManagerEvents).GUID;
+        System.Guid interfaceId = typeof(Microsoft.VisualStudio.TextManager.Interop.IVsTextManagerEvents).GUID;
+        System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
         container.FindConnectionPoint(ref interfaceId, out point);
         return point;
     }
